The pause test does not prove what its comment claims. It checks that the row still reads PAUSED half a second after the downloader is started directly. The first click sets that state itself, though, so the check passes even when the downloader ignores the pause and writes the whole file in that half second. The test should fail when a paused download keeps transferring. It should confirm that the saved file stops growing while paused and stays short of the full media, and only then resume and check the finished bytes.

The test I want to tighten is PauseHoldsTheDownloadAndResumeFinishesIt. It creates a 500000-byte media file, builds a Manager through startable and clicks the row's action control once. It asserts PAUSED, then calls start() on the HTTPDownloader directly. After a 500 ms sleep and one Application.DoEvents(), it asserts PAUSED again. The comment says this second assertion shows that the pause holds the transfer. Then a second click resumes, Kit.Until waits for FINISHED, and the saved bytes are compared with the media.

The second PAUSED check is weak because of where the state comes from. The click sets the row to PAUSED before the downloader even runs. Nothing in the test links that state to whether the downloader is actually moving bytes. Suppose the Manager stored PAUSED on the row but never told the HTTPDownloader to hold. The row would still read PAUSED after half a second, because the row probably only moves on when checkChanges or a click moves it. So the assertion checks the GUI's own bookkeeping, not the transfer.

Here is the failing case. Take a downloader that ignores the pause. The source is a local file of 500000 bytes, so the whole copy very likely finishes within the 500 ms wait. Today the test still sees PAUSED and clicks again. Kit.Until then sees FINISHED, either at once or after a message pump, and File.ReadAllBytes matches the media. The test passes, even though the pause held nothing. The failure it exists to catch goes through.

The honest evidence is on disk. If the pause holds, the target file stops growing while the row is paused. It also cannot have reached the media's length. I want to sample the target's length during the paused period, fail if it grows, and fail if it already holds all the media's bytes.

I need a small private helper next to startable that returns the bytes written so far. It should return 0 while the file does not exist yet, because the downloader may not have created it at the first look. I build a new FileInfo on every call instead of keeping one, so each reading comes fresh from the file system and no cached FileInfo can report a stale length. FileInfo is in System.IO, which is already imported, so no new using is needed.

Timing needs care. A correct downloader may write a first chunk before it notices the pause, depending on how it reads the flag. If I took the reference length immediately after start(), a legitimate first chunk could land between samples and fail the test falsely. So I keep the existing half-second sleep and message pump, and take the reference length only after that. Then I sample five more times, 100 ms apart, pumping messages each time. Each time the row must still be PAUSED and the length must equal the reference.

After the loop, the reference must be strictly below media.Length. That separates "held early" from "finished before anyone looked". A downloader that ran to completion gives a constant length too, 500000 every time. Only the upper bound catches that case. I give that assertion a message, so a failure says the paused download already wrote the whole file, rather than just True failing.

With the new lines, the ignoring downloader gives a reference of 500000. The five samples agree with each other, but 500000 < 500000 is false, so the test fails as it should. A downloader that pauses after a first chunk reads some small count at the reference and the same count five times after. That count is below 500000, so the test goes on to the resume click. Kit.Until waits for FINISHED, and the byte-for-byte comparison confirms that resuming picked up and finished correctly.

I also considered asserting that nothing is written before start() is called. I drop that idea, because the HTTPDownloader constructor in startable may create or open the target file already. That would be a legitimate design, and the test has no business forbidding it. The growth-and-bound check does not care whether the file exists early or how big the first chunk is, so it pins only the behaviour the test is named for.

One subtlety: FileInfo.Length may not include bytes still sitting in a writer's buffer. For the "stays constant" check that is harmless, because unflushed bytes do not grow the reported length while the writer is stopped. For the upper bound, a paused writer reports at most what it has flushed, which is still below the full size. A downloader that ignored the pause would finish and close the file, so its length would reach 500000.

The comment above the wait has to change. It currently claims the PAUSED state shows the pause holds the transfer, and that stops being the reasoning the test relies on. I rewrite it to say why the state alone proves nothing and what the samples check. The resume comment and the final assertions stay as they are. The PAUSED checks on the row also remain, both right after the click and in every sample, so no existing check is loosened.

Nothing outside the pause test changes. The good-page test, the bad-link theory and the unwritable-file test keep their checks. The helper is private and new, so no caller depends on it. startable keeps its signature and behaviour. The pause test takes about half a second longer, because of the extra sampling.

@@ -64,6 +64,16 @@
             return new Manager(manager);
         }
 
+        /// <summary>
+        /// The number of bytes at the path so far, or 0 while the file doesn't exist. A new
+        /// FileInfo is read on every call so that the length is never a stale one.
+        /// </summary>
+        private static long written(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
+
         [Fact]
         public void PauseHoldsTheDownloadAndResumeFinishesIt()
         {
@@ -79,12 +89,25 @@
                 Kit.Click(action);
                 Assert.Equal(GuiState.PAUSED, download.Row.State);
                 (download.DownloadManager.LibDownloader as HTTPDownloader).start();
-                // The downloader is started directly. After half a second of waiting and pumping
-                // messages, the row must still be PAUSED, which shows that the pause holds the
-                // transfer.
+                // The downloader is started directly. The row's PAUSED state alone can't show that
+                // the pause holds the transfer, because the click sets it whatever the downloader
+                // does. So after half a second of waiting and pumping messages (which leaves room
+                // for a first chunk written before the pause is noticed) the saved file's length
+                // is taken, then sampled five times, 100 ms apart with messages pumped in between.
+                // It must never grow, the row must stay PAUSED, and the file must stay short of
+                // the media.
                 Thread.Sleep(500);
                 Application.DoEvents();
                 Assert.Equal(GuiState.PAUSED, download.Row.State);
+                long held = written(target);
+                for (int sample = 0; sample < 5; sample++)
+                {
+                    Thread.Sleep(100);
+                    Application.DoEvents();
+                    Assert.Equal(GuiState.PAUSED, download.Row.State);
+                    Assert.Equal(held, written(target));
+                }
+                Assert.True(held < media.Length, "the paused download already wrote the whole file");
 
                 // The second click resumes. Until pumps messages until the row finishes, and then
                 // the saved bytes must equal the media's bytes.
